Reading the current graphics settings before any quality level is chosen fails with a dictionary null-key error that hides the real mistake. Report it as an invalid operation that says what to do. Selecting a null level should be rejected clearly, keeping the earlier selection.

CurrentSettings passes _currentLevel straight to SettingLevels.TryGetValue. Until SetQualityLevel has run, that field is null, and the dictionary answers a null key with an ArgumentNullException about its own parameter, "key". The comment above the lookup already admits the ordering rule, but whoever breaks it sees only the dictionary's complaint. Callers such as the camera and frame rate controllers read a field from the result at once, so an initialisation-order slip surfaces there with no hint of the cause.

SetQualityLevel has a related weakness: it assigns level to _currentLevel before anything examines it. With "High" selected, SetQualityLevel(null) overwrites "High" with null. The step that adds a default entry needs the same key, so the call itself probably fails too, but by then the good selection is gone and every later read of CurrentSettings throws. Checking the argument ahead of the assignment gives an ArgumentNullException naming level, and CurrentSettings still looks up "High".

For the getter I prefer InvalidOperationException, because a property read has no argument to blame; the object is simply not ready. Code that catches ArgumentNullException from that read would notice the new type, though relying on it seems unlikely. Returning null or a fresh Data instead would be worse: null only moves the crash into the caller, and a default record would hide the missing selection and lose any changes made to it. I leave the other null case alone: a selected name whose entry is absent from SettingLevels still yields null, and the comment keeps saying so. An empty string is a valid dictionary key, so I do not reject it.

A test should pin down three things: a new GraphicsSettings throws InvalidOperationException on CurrentSettings, with SetQualityLevel mentioned in the message; SetQualityLevel(null) throws ArgumentNullException with ParamName "level"; and after selecting "High" and then failing with null, CurrentSettings returns the same Data instance as before.

@@ -76,9 +76,14 @@
         {
             get
             {
+                if (_currentLevel == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No quality level is selected. Call SetQualityLevel before reading CurrentSettings.");
+                }
+
                 Data currLevelData;
-                // Returns null if the name has no entry; the Dictionary throws on a null key, so
-                // SetQualityLevel must be called before this getter is read.
+                // Returns null if the selected name has no entry in SettingLevels.
                 SettingLevels.TryGetValue(_currentLevel, out currLevelData);
 
                 if (Application.isPlaying)
@@ -96,8 +101,17 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null name and keeps the level selected before.
+        /// </summary>
         public void SetQualityLevel(string level)
         {
+            if (level == null)
+            {
+                throw new System.ArgumentNullException("level",
+                    "A quality level name is required. The selected level was not changed.");
+            }
+
             _currentLevel = level;
 
             Data data;
